Importing a header into a table that already has columns can put two source fields into the same destination column. Only the later value survives, with no warning. This happens when a header repeats a name, including a name that was just added for an earlier field. A caller-supplied index that lies outside the target can also land on a column that was appended for a -2 request. Whether it does depends only on where it sits in the list. Every source field should keep its own column, and out-of-range indexes should always be dropped.

There are two routes to a shared column. One is name matching in CreateNameMappings, which runs when the target already has columns and no mappings were given. The other is validating caller-supplied mappings in CheckAddExtraMappingColumns. In both, nothing stops two source positions from ending up with the same destination index. ProcessDataRecord then writes each field in source order into `rowNew[colDest]`, so the earlier value is overwritten by the later one and lost without any error.

In CreateNameMappings each source name is looked up with `tblDest.Columns.IndexOf(colVar.Name)`. Only a result of -1 leads to an insert. Take source [X, X] and a target [Y]. The first X is missing, so it is inserted at `Math.Min(0, 1)` = 0, which gives [X, Y] and mappings [0]. The second X is now found at 0 by IndexOf, so the mappings become [0, 0]. Every record loses its first field. The same happens with source [A, A] against a target that already holds A: both fields map to that one column. Repeated header names are common enough in delimited files that this is a real loss, not a curiosity.

The fix is for a column to belong to at most one source column. After the IndexOf lookup I check whether the index is already in `_lstMappings`. If it is, I treat the source column as missing, so it goes through the existing insert path and gets a column of its own. `_lstMappings.Contains` is enough here, because the shift loop after each insert already keeps earlier mappings pointing at the same columns. The list therefore always holds the current indexes of the columns already taken. Whether InsertNextName gives the repeated name a variant or keeps it as is probably does not matter. From then on the mapping works by index, and a later repeat of the name is caught by the same check.

With the new lines, source [X, X] against [Y] still puts the first X at 0. The second X finds 0 already taken, so it is inserted at `Math.Min(1, 2)` = 1, giving [X, X', Y] and mappings [0, 1]. Source [A, A] against [Y, A] maps the first A to 1. The second A is inserted at `Math.Min(1, 2)` = 1, the earlier 1 is shifted to 2, and the mappings are [2, 1]. That is the same shifting behaviour as in the documented example.

I also considered searching the destination for a second column with the same name, so that a target with two A columns could take two source A fields. That would need its own name comparison, and it might not match how IndexOf compares names. Since IndexOf probably returns the first match, such a target now gets an extra column for the second A instead of filling its own second A. That is not ideal, but nothing is lost. The `bAdd` flag is always true at the only call, so a taken column never turns into a silent drop in practice.

The second route is in CheckAddExtraMappingColumns. A -2 appends a column at `tblDest.Columns.Count`. Explicit indexes are checked with `nMap >= tblDest.Columns.Count`, and that count grows as the loop runs. On a two-column table, mappings [-2, 2] first append column 2, giving [2, 2]. The explicit 2 then passes the check against the new count of three, so both fields write into the appended column. The same values in the order [2, -2] give [-1, 2], because the 2 is checked before anything has been appended. The result depends on list order, which shows the check is wrong and not a deliberate feature.

To fix this, I read the column count once before the loop and check explicit indexes against that number. A column appended for -2 then belongs only to the request that made it. With the new lines, [-2, 2] gives [2, -1], and [2, -2] still gives [-1, 2]. The -2 handling is unchanged, including turning a -2 with no matching source column into -1. I compared this with tracking taken columns here as well, as in the name path. But callers may mean to send two explicit fields to one existing column, and that choice should stay theirs. Only the growing bound is the defect.

Paths that do not reach either method keep their results. With a null or empty target and no mappings given, the working table is built from the source schema with default mappings. A single-column source uses position mapping. The dynamic widening in CheckColumnCount always appends at `tblDest.Columns.Count`, so it cannot collide. One change is visible to callers: a named import from a header with repeated names now gives the target extra columns where it used to overwrite. The header comment, the example in the CreateNameMappings summary and the example in CheckAddExtraMappingColumns have to say this, and so does the InitialiseSync remark about name matching.

Tests should cover these cases. Source [X, X] into [Y] should give columns [X, X', Y] and mappings [0, 1], with both field values kept in every row. Source [A, A] into [Y, A] should give [2, 1]. Caller mappings [-2, 2] on a two-column table should give [2, -1], and [2, -2] should give [-1, 2]. A plain [0, -2] should still give [0, 2]. The documented case of source [A, X] into [Y, A] should still come out as [2, 1].

The whole change stays inside the mapping setup that InitialiseSync drives. The record loop, the cancellation handling and the transfer to the target are untouched, so progress counts and the order of rows do not change.

@@ -5,7 +5,9 @@
  * and TransferResultSync moves the data into the target and disposes the working table. LoadInline
  * runs all three with an empty monitor. In the mapping list the position is the source field and
  * the value is the destination column index. A value of -1 drops the field, and a caller-supplied
- * -2 requests a new column at the end.
+ * -2 requests a new column at the end. A column found by name or added for -2 belongs to one
+ * source field only, so two fields are never written into it. A caller-supplied index outside the
+ * columns the target already has is treated as -1, wherever it stands in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,8 @@
 
             if (_lstMappings == null)
             {
-                // Several source columns are matched by name. A single column maps by position, as
-                // 0 to 0.
+                // Several source columns are matched by name, each to a column of its own. A
+                // single column maps by position, as 0 to 0.
                 if (ccSource.Count > 1)
                 {
                     CreateNameMappings(ccSource, _tblLoad, true);
@@ -227,6 +229,9 @@
         /// Example: source [A, X] and destination [Y, A]. A is found at 1, giving mappings [1]. X
         /// is missing, so it is inserted at min(1, 2) = 1, making [Y, X, A]. The earlier mapping 1
         /// is then &gt;= 1 and is shifted to 2, so the final mappings are [2, 1].
+        /// A destination column is used by one source column only. Source [X, X] and destination
+        /// [Y] insert the first X at 0. The second X finds column 0 already taken, so it is
+        /// inserted at min(1, 2) = 1, giving [X, X', Y] and mappings [0, 1] instead of [0, 0].
         /// </summary>
         private void CreateNameMappings(ColumnCollection ccSource, Table tblDest, bool bAdd)
         {
@@ -243,6 +248,15 @@
 
                     colVar = ccSource[nIndex];
                     nMap = tblDest.Columns.IndexOf(colVar.Name);
+
+                    // A column already taken by an earlier source column, either matched by name
+                    // or inserted for it, is not shared. Sharing it would write both fields into
+                    // one cell and keep only the later value, so this source column is treated as
+                    // missing and gets a column of its own.
+                    if (nMap != -1 && _lstMappings.Contains(nMap))
+                    {
+                        nMap = -1;
+                    }
 
                     if (nMap == -1 && bAdd)
                     {
@@ -273,6 +287,11 @@
 
         private void CheckAddExtraMappingColumns(ColumnCollection ccSource, Table tblDest)
         {
+            // Explicit indexes are checked against the columns the table has on entry. Columns
+            // appended for -2 requests belong to those requests only, so an index past the
+            // original columns is dropped whatever its position in the list.
+            int nExistingColumns = tblDest.Columns.Count;
+
             try
             {
                 tblDest.Columns.BeginEdit();
@@ -285,7 +304,8 @@
 
                     // Example: mappings [0, -2] on a two-column table add the second source
                     // column's name at index 2, giving [0, 2]. A -2 with no matching source column
-                    // becomes -1.
+                    // becomes -1. Mappings [-2, 2] on the same table give [2, -1]: the 2 points past
+                    // the table as given, so it does not share the appended column.
                     if (nMap == -2)
                     {
                         // Source column requested as a new column at the end of the table
@@ -300,7 +320,7 @@
                             _lstMappings[nIndex] = -1;
                         }
                     }
-                    else if (nMap < 0 || nMap >= tblDest.Columns.Count)
+                    else if (nMap < 0 || nMap >= nExistingColumns)
                     {
                         _lstMappings[nIndex] = -1;
                     }
